Action buttons that a host adds to the toolbar without a style always get the toolbar's built-in look, so matching an app's theme means styling each button separately. Hosts should be able to set one `ActionButtonStyle` on the toolbar, before or after supplying the buttons.

When action items are assigned, the toolbar looks up `DgkActionButtonStyle` in its own resources, and the style step that follows works from whatever that lookup returns. The key is fixed and nothing on the public surface feeds into the choice. A host that wants its action buttons to look different has to style each one itself or reach into the toolbar's resources under an internal-looking key.

I add a bindable `ActionButtonStyle` of type `Style`, defaulting to null, and consult it before the resource. A bindable property matches the rest of this surface and can be set from XAML. Documenting the resource key as the override point would be smaller, but it would turn an internal name into a contract, and replacing the resource would do nothing for buttons already in place. That timing matters because the order in which a host sets the two properties should not change the result. The change handler therefore walks `_actionItems`, which already tracks exactly the inserted items, and moves over the buttons still carrying the outgoing style.

Take an unstyled button and a host style called compact. Today the lookup yields the `DgkActionButtonStyle` resource and compact has no way in. With the property set first, `actionBtnStyle` starts as compact and the lookup is skipped. With the property set afterwards, the button holds the built-in style, which equals the outgoing value, so it switches to compact. Setting the property back to null returns it to the built-in style. A button carrying some third style matches neither case and is left alone. One limit is that a button the host explicitly gave the same style instance as the outgoing one is indistinguishable from a defaulted one, and it moves too.

The library page sets only the grid and the action item, so its property stays null and the lookup runs as it does now. Tests should pin down both assignment orders, the return to null, and a button with its own style staying untouched. That last case on insertion probably holds already in the style step, but it still has to be checked.

@@ -40,6 +40,30 @@
     private readonly List<ToolbarItem> _actionItems = new();
 
     /// <summary>
+    /// Style for action buttons that bring none of their own; null means the built-in style.
+    /// </summary>
+    public static readonly BindableProperty ActionButtonStyleProperty =
+        BindableProperty.Create(nameof(ActionButtonStyle), typeof(Style),
+            typeof(DataGridToolbar), null,
+            propertyChanged: (b, o, n) =>
+            {
+                var t = (DataGridToolbar)b;
+                t.Resources.TryGetValue("DgkActionButtonStyle", out object? builtIn);
+                // Buttons still on the outgoing style move over; any other style is left alone.
+                foreach (var btn in t._actionItems.OfType<ButtonToolbarItem>()
+                    .Where(x => x.Style == ((o ?? builtIn) as Style)))
+                {
+                    btn.Style = (n ?? builtIn) as Style;
+                }
+            });
+
+    public Style? ActionButtonStyle
+    {
+        get => (Style?)GetValue(ActionButtonStyleProperty);
+        set => SetValue(ActionButtonStyleProperty, value);
+    }
+
+    /// <summary>
     /// Each assignment fully replaces the previous action items: old ones are removed, then the new
     /// value is flattened and inserted ahead of whatever the selection group already holds.
     /// </summary>
@@ -91,7 +115,12 @@
 
                 // If the key is not found, actionBtnStyle stays null and the style step below is
                 // skipped for every item.
-                t.Resources.TryGetValue("DgkActionButtonStyle", out object? actionBtnStyle);
+                // ActionButtonStyle, when set, is used instead and the key is not looked up.
+                object? actionBtnStyle = t.ActionButtonStyle;
+                if (actionBtnStyle == null)
+                {
+                    t.Resources.TryGetValue("DgkActionButtonStyle", out actionBtnStyle);
+                }
 
                 // Counting up from 0 keeps the consumer's order: children A, B, C land at indexes
                 // 0, 1, 2, ahead of the group's existing items.
